The joystick graphic and its touch zone always sit at 150,150 with a size of 150x150 pixels, whatever the screen. A stick in the bottom-right or top corners, a different size, or a layout that keeps its proportions on small and large screens cannot be had without editing the class. I want settings for the screen corner the stick is anchored to, its margin from that corner, its size, and optional scaling with screen height. The layout should be redone when the screen size changes. Because the component wakes as soon as it is added, there should also be a public `Relayout()` for scripts that change these settings afterwards. Today's placement must stay the default.

Awake builds a single `_defaultRect` of `new Rect( 150, 150, 150, 150 )`, and the comment above it says this holds whatever the screen size. Everything else depends on that rect. In touchpad mode it becomes `touchZone`. In stick mode it gives `_guiTouchOffset` as half its width and height, `_guiCenter` as its origin plus that offset, and `_guiBoundary` as the origin plus or minus the offset on each axis. Restart writes it back into `_gui.pixelInset`. So the whole geometry of the control comes from those four literals, and no setting reaches them.

The problem is plain in the rect itself. The origin is measured from the bottom-left corner of the screen. The size is in raw pixels. Nothing looks at `Screen.width` or `Screen.height`. A second stick for the right thumb cannot be placed relative to the right edge. A stick that looks right on a 320-pixel-tall screen covers a thumb's width less than half as well on a 640-pixel-tall one. This is the file's own job: deciding where the on-screen control is and how big it is.

I want to keep the existing derivation. Offset, centre, boundary and touch zone all follow from `_defaultRect` by the formulas already written. So the only thing that needs to become configurable is how `_defaultRect` is built. I am moving that block out of Awake into a private `Layout()` method. It first computes the rect from new public settings and then runs the stick branch unchanged and the touchpad branch with one addition. Awake keeps its texture check, the joystick enumeration and the zeroing of `transform.position`, and then calls `Layout()`.

The new settings are a nested `ScreenAnchor` enum with `BottomLeft`, `BottomRight`, `TopLeft` and `TopRight`, plus four public fields. `anchor` defaults to `BottomLeft`. `margin` and `size` both default to (150, 150). `scaleWithScreen` defaults to false, and `referenceHeight` to 320. For the right-hand corners, x becomes `Screen.width - marginX - width`. For the top corners, y becomes `Screen.height - marginY - height`. So the margin is always the gap between the chosen screen corner and the nearest corner of the graphic. With the defaults, x and y are the margin itself and the size is 150x150. That gives exactly today's `Rect(150, 150, 150, 150)` with no dependence on screen size, so existing scenes and any code that asserts positions see no difference.

I could have exposed a single public `Rect` instead of anchor, margin and size. But a bare rect is still measured from the bottom-left, so a right-anchored stick would need a script to recompute it whenever the screen changes. Putting the corner into the data lets the component do that itself. For the same reason scaling is a flag with a reference height rather than a raw scale factor, since the factor would otherwise be wrong after a resolution change.

Scaling multiplies both margin and size by `Screen.height / referenceHeight`, and only when `scaleWithScreen` is set and `referenceHeight` is above zero. The second condition avoids a division by zero from a misconfigured inspector value. Width and height are clamped to at least one pixel. This matters for stick mode, where the final position divides by `_guiTouchOffset.x` and `_guiTouchOffset.y`. A zero size would turn the reported position into NaN or infinity, and that would reach `DanboMoving` through `position` unchecked.

One subtlety comes from moving the geometry into a method that can run more than once. Today the touchpad branch never writes `_guiTouchOffset`. It is zero only because the field starts out zero, and the touch loop subtracts it from every touch. If the mode were toggled and the layout rebuilt, a stale non-zero offset from an earlier stick-mode layout would remain. The touchpad branch therefore sets `_guiTouchOffset` to `Vector2.zero` explicitly. On first use that value matches today's behaviour.

Rebuilding has two triggers. The first is a change in screen size. `Layout()` stores the screen width and height it used in `_layoutScreenWidth` and `_layoutScreenHeight`. At the top of Update, if either differs from the current screen, I keep the old `_defaultRect`, call `Layout()`, and call `Restart()` only when the rect actually changed. That condition matters for the default layout. A bottom-left, unscaled stick gets the same rect after a rotation, and it should not drop a finger the player is holding just because the screen turned. A right-anchored or scaled stick does get a new rect. Its `pixelInset` and latched finger refer to the old geometry, so releasing it is the safe choice.

The second trigger is an explicit call to `Relayout()`. Unity runs Awake inside `AddComponent`, so a script that creates a stick at runtime, probably the way the example scene builds its "Single Joystick" object, can only set the new fields after the layout has already been built. `Relayout()` calls `Layout()` and then `Restart()`. That puts the graphic at its new default rect straight away instead of waiting for the next frame with no touches. Its doc comment says that any latched finger is dropped.

Here is an example for a stick with `anchor` set to `BottomRight`, default margin and size, on a 480x320 screen. Today the rect is (150, 150, 150, 150) no matter what, so the stick sits on the left. With the new lines, x is 480 − 150 − 150 = 180 and the rect is (180, 150, 150, 150). The offset stays 75 on each axis, the centre becomes (255, 225), and `_guiBoundary` runs from 105 to 255 in x and 75 to 225 in y. A drag that pins the inset at x = 255 gives (255 + 75 − 255) / 75 = 1, just as the pinned 225 does for the default stick.

A second example uses the defaults with `scaleWithScreen` set on a screen 640 pixels tall. The scale is 640 / 320 = 2, so the rect becomes (300, 300, 300, 300). Half the zone width is 150, so a touchpad drag of 150 pixels to the right, rather than 75, reaches x = 1. Both the graphic and the feel keep their proportion to the screen.

Some comments also need updating. The Awake comment about the fixed 150 rect is no longer true and moves into `Layout()`, rewritten to describe anchor, margin and size. The boundary comment, the touchpad position comment and the stick position comment each quote 150 and 75 as if they were the only values. I am recasting them as examples for the default layout. The Restart summary still talks about the default rect, which is still accurate.

Tests should pin down three things. First, a stick with untouched settings still reports the current positions, tap counts and dead-zone results. Second, a `BottomRight` stick on a known screen width gets the expected `pixelInset` after `Relayout()` and reports ±1 at its own boundary. Third, with `scaleWithScreen` set, a screen-height change moves and resizes the rect, while a default stick keeps its latched finger through the same change.

@@ -20,6 +20,37 @@
 	public bool fadeGUI;
 	public bool normalize;
 	public Vector2 deadZone = Vector2.zero;
+
+	/// <summary>
+	/// Screen corner the joystick graphic is placed against.
+	/// </summary>
+	public enum ScreenAnchor
+	{
+		BottomLeft,
+		BottomRight,
+		TopLeft,
+		TopRight
+	}
+
+	/// <summary>
+	/// Corner that margin is measured from. The default keeps the graphic in the bottom-left
+	/// corner.
+	/// </summary>
+	public ScreenAnchor anchor = ScreenAnchor.BottomLeft;
+	/// <summary>
+	/// Distance in pixels from the anchored screen corner to the nearest corner of the graphic.
+	/// </summary>
+	public Vector2 margin = new Vector2( 150, 150 );
+	/// <summary>
+	/// Width and height in pixels of the graphic and of its touch zone.
+	/// </summary>
+	public Vector2 size = new Vector2( 150, 150 );
+	/// <summary>
+	/// When set, margin and size are given for a screen referenceHeight pixels tall and are scaled
+	/// with the actual screen height.
+	/// </summary>
+	public bool scaleWithScreen;
+	public float referenceHeight = 320f;
 	/// <summary>
 	/// Counts taps that land inside tapTimeDelta of each other; reset to 0 once the window runs
 	/// out.
@@ -118,19 +149,58 @@
 
 		}
 
-		// Graphic and touch zone are fixed at 150,150 with size 150x150 in pixels, whatever the
-		// screen size.
-		_defaultRect = new Rect( 150,  150,  150, 150 );
-
 		// GUITexture uses pixelInset for placement, so the transform is zeroed in x and y and only
 		// z is kept.
 		transform.position = new Vector3(0, 0, transform.position.z);
 
+		Layout();
+	}
+
+	/// <summary>
+	/// Applies anchor, margin, size and scaleWithScreen after they are changed from a script. Any
+	/// latched finger is dropped and the graphic returns to its new default rect.
+	/// </summary>
+	public void Relayout()
+	{
+		Layout();
+		this.Restart();
+	}
+
+	private void Layout()
+	{
+		// Graphic and touch zone are placed margin pixels from the anchored corner with the given
+		// size; the defaults give 150,150 with size 150x150 from the bottom-left corner.
+		float scale = 1f;
+		if( scaleWithScreen && referenceHeight > 0 )
+			scale = Screen.height / referenceHeight;
+
+		// At least one pixel, so the position never divides by a zero offset.
+		float width = Mathf.Max( 1f, size.x * scale );
+		float height = Mathf.Max( 1f, size.y * scale );
+		float marginX = margin.x * scale;
+		float marginY = margin.y * scale;
+
+		float x = marginX;
+		if( anchor == ScreenAnchor.BottomRight || anchor == ScreenAnchor.TopRight )
+			x = Screen.width - marginX - width;
+
+		float y = marginY;
+		if( anchor == ScreenAnchor.TopLeft || anchor == ScreenAnchor.TopRight )
+			y = Screen.height - marginY - height;
+
+		_defaultRect = new Rect( x, y, width, height );
+
+		_layoutScreenWidth = Screen.width;
+		_layoutScreenHeight = Screen.height;
+
 		if( touchPad )
 		{
 			// This is a finger trackpad, not a traditional joystick - so we want to track
 			// the finger's movement, (delta x & y) instead of the actual touch position.
 			touchZone = _defaultRect;
+
+			// Touches are not shifted on a touchpad, even after a relayout from stick mode.
+			_guiTouchOffset = Vector2.zero;
 		}
 		else
 		{
@@ -148,8 +218,8 @@
 			// Let's build the GUI boundary, so we can clamp our finger position to it
 			// later.
 			_guiBoundary.min.x = _defaultRect.x - _guiTouchOffset.x;
-			// With the 150 rect this gives x from 75 to 225, letting the knob move half its width
-			// either way.
+			// With the default 150 rect this gives x from 75 to 225, letting the knob move half its
+			// width either way.
 			_guiBoundary.max.x = _defaultRect.x + _guiTouchOffset.x;
 			_guiBoundary.min.y = _defaultRect.y - _guiTouchOffset.y;
 			_guiBoundary.max.y = _defaultRect.y + _guiTouchOffset.y;
@@ -193,6 +263,16 @@
 	{
 		int i = 0;
 		int touchCount = Input.touchCount;
+
+		// Rebuild the layout when the screen size changes, and only drop the finger if the rect
+		// actually moved; an unscaled bottom-left stick keeps its finger through a rotation.
+		if( Screen.width != _layoutScreenWidth || Screen.height != _layoutScreenHeight )
+		{
+			Rect previousRect = _defaultRect;
+			Layout();
+			if( _defaultRect != previousRect )
+				this.Restart();
+		}
 
 		// Adjust the tap time window while it still available
 		if( tapTimeWindow > 0 ) {
@@ -284,8 +364,8 @@
 
 
 				if( touchPad ) {
-					// Offset from the touch-down point, scaled by half the zone size: 75 pixels
-					// right on a 150 wide zone gives x = 1.
+					// Offset from the touch-down point, scaled by half the zone size: with the
+					// default layout, 75 pixels right on a 150 wide zone gives x = 1.
 					position = new Vector2( Mathf.Clamp( ( t.position.x - fingerDownPos.x ) / ( touchZone.width / 2 ), -1, 1 ), Mathf.Clamp( ( t.position.y - fingerDownPos.y ) / ( touchZone.height / 2 ), -1, 1 ) );
 				} else {
 					// Adjust the position of the joystick graphic if it is currently
@@ -304,8 +384,8 @@
 		// Get a value between -1 and 1 based on the joystick graphic location.
 		if(!touchPad)
 		{
-			// Knob offset from centre over half width: inset x 225 with offset 75 and centre 225
-			// gives (225+75-225)/75 = 1.
+			// Knob offset from centre over half width: with the default layout, inset x 225 with
+			// offset 75 and centre 225 gives (225+75-225)/75 = 1.
 			position = new Vector2( ( _gui.pixelInset.x + _guiTouchOffset.x - _guiCenter.x ) / _guiTouchOffset.x, ( _gui.pixelInset.y + _guiTouchOffset.y - _guiCenter.y ) / _guiTouchOffset.y );
 		}
 
@@ -337,6 +417,8 @@
 
 	GUITexture _gui; // Joystick graphic
 	Rect _defaultRect; // Default position / extents of the joystick graphic
+	int _layoutScreenWidth; // Screen width the current layout was built for
+	int _layoutScreenHeight; // Screen height the current layout was built for
 	Boundary _guiBoundary = new Boundary(); // Boundary for joystick graphic
 
 	Vector2 _guiTouchOffset; // Offset to apply to touch input
